UpdateModified, UpdateModifiedWithGeneratedCommand, UpdateAll and DeleteById always open and commit a transaction of their own. A caller that already holds one cannot include them in it, although the header comment says the write methods can take the caller's transaction. A save made of several steps can therefore end up half done.

Let callers run these four methods inside a transaction they supply. The method must then neither commit it nor roll it back, even on failure, and must still report failures as DataAccessException. Calls that supply no transaction must behave exactly as they do today.

The four methods share one shape. Each creates a WorkerAdapter on DbConnectionManager.Connection, starts a ReadCommitted transaction on it, attaches that transaction to the commands it needs, does its work and commits. The catch block rolls back and throws a DataAccessException around the cause. None of them accepts anything from the caller except the dataset or the id, so the transaction boundary is always the single call.

The comment at the top of the file says something different: the write methods open a ReadCommitted transaction or take the caller's one. For updating and deleting that second half is simply not true today. The need behind it is real too, because changing some records and removing another is one logical step for a user, yet with UpdateModified and DeleteById it is at least two independent commits.

Take a caller that changes a Comment from "old" to "new", calls UpdateModified, and then calls DeleteById for a different record. Suppose the delete fails. Under the present lines the update is already committed by the time the delete starts, so the database keeps "new" while the other record remains. The rollback inside DeleteById only covers the delete. With both calls given the same transaction, neither commits, the DataAccessException from the delete reaches the caller, and the caller's rollback brings the Comment back to "old".

Opening a transaction outside and calling the methods as they stand is no way around this. They would still call BeginTransaction on the shared connection, and a provider such as SqlClient refuses a second transaction on a connection that already has one. In that case service.Transaction has probably never been assigned when the catch block runs, so the Rollback call there would itself fail and hide the real cause. The methods have to know about the outer transaction, not just run while it exists.

I give each of the four an optional trailing IDbTransaction named trans that defaults to null. A null value means the method owns the transaction: it begins one, commits it and rolls it back on failure, as now. A non-null value is assigned to service.Transaction in place of a new one, so the statements that attach service.Transaction to the update, insert and delete commands need no change. Ownership is then the only question, and it is asked three times: at the start, at the commit and in the catch.

The alternative would be an ambient scope around the calls. That depends on how the shared connection is opened and whether it enlists, which nothing in these methods controls, and the explicit BeginTransaction would still be in the way. Separate methods for the joined case would duplicate four bodies that differ only in who finishes the transaction. An optional argument keeps a single body for each operation, and every ordinary call compiles as written. Already compiled callers have to be rebuilt against the new signatures, and a place that converts one of these methods to a delegate would need a small lambda; I think such places are probably rare, but a solution-wide build will tell.

On failure with a supplied transaction, the method must leave it alone. Rolling it back would end work that the method knows nothing about, and the caller's own rollback afterwards would then probably hit a finished transaction. So the catch block skips Rollback in that case and still throws the same DataAccessException with the same message and inner exception. The caller learns of the failure and decides whether anything can be kept.

For the owned case I keep the Rollback call in its present form under the new condition. If BeginTransaction fails, that path behaves as it does today. Making it more forgiving would change which exception comes out of calls that pass no transaction, and those calls are meant to stay as they are.

UpdateAll deserves its own warning. It hands f itself to the adapter, so with the usual adapter settings the rows written successfully are marked as accepted in f. If the caller rolls back later, the database forgets the rows but f no longer counts them as changed, and a second UpdateAll would not send them. UpdateModified and its generated-command sibling pass the result of GetChanges, which is a copy, so f keeps its Modified rows and a retry works. I state the UpdateAll consequence in a comment beside the Update call, because it matters much more once the commit happens elsewhere.

The supplied transaction must belong to the shared connection, since the adapter and the generated update command are built on it. I do not add a check: the provider normally rejects a command whose transaction comes from another connection, and that error is already wrapped by the catch block. A comment in UpdateModified spells out the requirement. An empty change set also keeps its present outcome: GetChanges returns null when no row is Modified, passing that to Update probably throws, and the caller gets the DataAccessException, only now with its own transaction still open.

Two comments need attention. The header says the write methods commit, which should now be limited to a transaction they opened themselves. The summary on TryDelete explains that each DeleteById runs in its own transaction; that is no longer a property of DeleteById as such, only of calling it without a transaction. I reword it that way, and the promise that a later failure does not undo an earlier delete still holds there.

A test should cover each method both ways. Without a transaction, the change is there after the call returns. With one, rolling back after a successful call must leave the database untouched, and committing must keep the change. A failing call with a supplied transaction should throw DataAccessException and leave that transaction usable for the caller's own rollback. For UpdateAll I would put an added, a modified and a deleted row in a single dataset, so that all three commands are shown to run under the caller's transaction.

@@ -2,7 +2,8 @@
  * Static data-access helpers read and write the Records table of a ReportDataSet through a
  * WorkerAdapter bound to the shared DbConnectionManager.Connection. The write methods open a
  * ReadCommitted transaction or take the caller's one, attach it to the adapter commands, run Fill,
- * Update or ExecuteNonQuery, commit, and wrap any failure in a DataAccessException. Most loaders
+ * Update or ExecuteNonQuery, commit only a transaction they opened, and wrap any failure in a
+ * DataAccessException. Most loaders
  * pass the filled dataset to ApplyPeriods, which loads procedures and sets LinkedName on included
  * rows whose IncludedDate falls inside a procedure period. BuildXmlReport joins
  * LoadByIdOnConnection, the procedure's start and end dates and CreateRecordNode into one XML
@@ -196,70 +197,99 @@
         }
 
         //Сохранить изменённые строки в БД
-        public static void UpdateModified(ReportDataSet f)
+        public static void UpdateModified(ReportDataSet f, IDbTransaction trans = null)
         {
             // Declared outside the try so the catch block can reach its transaction.
             WorkerAdapter service = null;
             try
             {
                 service = new WorkerAdapter(ref DbConnectionManager.Connection);
-                service.Transaction = service.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                // A null trans means this method owns the transaction, so it commits or rolls back
+                // here. A caller-supplied transaction must belong to the shared connection and is
+                // left for the caller to finish.
+                if (trans is null)
+                    service.Transaction = service.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                else service.Transaction = trans;
+
                 service.DataAdapter.UpdateCommand.Transaction = service.Transaction;
                 // Only the Modified rows are sent, as a copy. The rows in f keep their Modified
                 // state after a successful save.
                 service.DataAdapter.Update(f.GetChanges(DataRowState.Modified));
-                service.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                service.Transaction.Rollback();
+
+                if (trans is null)
+                    service.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Only a transaction opened here is rolled back.
+                if (trans is null)
+                    service.Transaction.Rollback();
+
                 throw new DataAccessException(StringTable.UpdateErrorMessage(), ex);
             }
         }
 
         //Сохранить изменённые строки в БД
-        public static void UpdateModifiedWithGeneratedCommand(ReportDataSet f)
+        public static void UpdateModifiedWithGeneratedCommand(ReportDataSet f, IDbTransaction trans = null)
         {
             WorkerAdapter service = null;
             try
             {
                 service = new WorkerAdapter(ref DbConnectionManager.Connection);
-                service.Transaction = service.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                if (trans is null)
+                    service.Transaction = service.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                else service.Transaction = trans;
+
                 // The update command is generated for the GetColumns list, with Id as the only key
                 // column that identifies the row to change.
                 service.DataAdapter.UpdateCommand = CommandController.GetUpdateCommand(DbConnectionManager.Connection, f.Records.TableName, GetColumns(f), new DataColumn[] { f.Records.IdColumn });
                 service.DataAdapter.UpdateCommand.Transaction = service.Transaction;
                 service.DataAdapter.Update(f.GetChanges(DataRowState.Modified));
-                service.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                service.Transaction.Rollback();
+
+                if (trans is null)
+                    service.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (trans is null)
+                    service.Transaction.Rollback();
+
                 throw new DataAccessException(StringTable.UpdateErrorMessage(), ex);
             }
         }
 
         //Сохранить данные в БД
-        public static void UpdateAll(ReportDataSet f)
+        public static void UpdateAll(ReportDataSet f, IDbTransaction trans = null)
         {
             WorkerAdapter service = null;
             try
             {
                 service = new WorkerAdapter(ref DbConnectionManager.Connection);
-                service.Transaction = service.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                if (trans is null)
+                    service.Transaction = service.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                else service.Transaction = trans;
+
                 // All three commands are enlisted because Update(f) sends each row by its state:
                 // Added rows are inserted, Modified rows updated and Deleted rows deleted.
                 service.DataAdapter.InsertCommand.Transaction = service.Transaction;
                 service.DataAdapter.UpdateCommand.Transaction = service.Transaction;
                 service.DataAdapter.DeleteCommand.Transaction = service.Transaction;
                 // The whole dataset is passed rather than a copy, so the adapter resolves the row
-                // states in f itself.
+                // states in f itself. A caller that later rolls back its own transaction should
+                // reload f, because the saved rows may no longer be marked as changed.
                 service.DataAdapter.Update(f);
-                service.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                service.Transaction.Rollback();
+
+                if (trans is null)
+                    service.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (trans is null)
+                    service.Transaction.Rollback();
+
                 throw new DataAccessException(StringTable.SaveErrorMessage(), ex);
             }
         }
@@ -444,8 +474,8 @@
         }
 
         /// <summary>
-        /// Each DeleteById runs in its own transaction, so a later failure never undoes an earlier
-        /// delete.
+        /// DeleteById is called without a caller's transaction, so each delete commits on its own
+        /// and a later failure never undoes an earlier one.
         /// </summary>
         private static bool TryDelete(ReportDataSet.RecordRow dr, bool flag)
         {
@@ -465,23 +495,31 @@
         }
 
         //Удалить данные в БД по идентификатору
-        public static void DeleteById(Guid id)
+        public static void DeleteById(Guid id, IDbTransaction trans = null)
         {
             WorkerAdapter service = null;
             try
             {
                 service = new WorkerAdapter(ref DbConnectionManager.Connection);
-                service.Transaction = service.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                if (trans is null)
+                    service.Transaction = service.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                else service.Transaction = trans;
+
                 ((AdapterBase)service).DeleteCommand.Transaction = service.Transaction;
                 // The id is written through late binding to the property named by
                 // StringTable.ValuePropertyName() on the delete command's id parameter.
                 NewLateBinding.LateSetComplex(((AdapterBase)service).DeleteCommand.Parameters[StringTable.DeleteIdParameter()], null, StringTable.ValuePropertyName(), new object[] { RecordHelper.ToDbValue(id) }, null, null, false, true);
                 ((AdapterBase)service).DeleteCommand.ExecuteNonQuery();
-                service.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                service.Transaction.Rollback();
+
+                if (trans is null)
+                    service.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (trans is null)
+                    service.Transaction.Rollback();
+
                 throw new DataAccessException(StringTable.DeleteErrorMessage(), ex);
             }
         }
